When a particle has more neighbours within maxDistance than maxConnections allows, the plexus links it to whichever ones come first in the particle buffer, not to the closest ones. Long lines get drawn while much shorter ones beside them are missing, so the web looks arbitrary in dense systems. Add an inspector option that makes each particle connect to its nearest neighbours first. It should be off by default so existing scenes look the same. The distance limit, the connection cap, the line pool size and line colouring should apply as they do now.

The plexus walks the live particles by slot, and for each particle i an inner loop over j tests every other particle. A pair whose squared length is within sqrMaxDistance immediately takes the next entry of the line pool. The comment above that loop says maxConnections caps the lines started from i, so whichever partners have the lowest slots win the places, and distance only decides whether a partner qualifies at all.

A slot index says nothing about where a particle is. In a sparse system this hardly matters, because most particles have fewer partners in range than the cap. In a dense one the cap is what decides the picture, and the result is a long line near the limit of maxDistance where an obvious short one is absent. For an effect whose whole point is to show closeness, that is the wrong bias.

The default values show it well. With maxDistance 0.5, maxConnections 3 and maxLineRenderers 6, I take five particles on one axis: slot 0 at 0, slot 1 at 0.4, slot 2 at 0.3, slot 3 at 0.2 and slot 4 at 0.1. Today slot 0 spends its three lines on slots 1, 2 and 3. Slot 1 then connects to slots 2, 3 and 4, the six pool entries are gone, and the shortest link at slot 0, the one to slot 4, is never drawn.

With nearest-first selection the same frame gives slot 0 the partners 4, 3 and 2, in that order, at squared distances of about 0.01, 0.04 and 0.09. Slot 1 still has slot 0 as a free partner at 0.16, but slots 2, 3 and 4 are closer, so it takes those. The pool again ends at six lines, yet the pair left out at slot 0 is now 0 and 1, the longest of all.

I want this as an option, not a replacement. Scenes that already use the component show the slot-order result, and picking different pairs would visibly change them. So preferNearest is a public bool beside the other settings, false by default, and the existing scan keeps its place for that case. A component saved without the field should simply take the default.

The simplest alternative would be to gather every partner in range into a list and sort it. That does more than is needed, since at most maxConnections of them are ever used, and sorting with a comparison delegate in a per-frame method risks garbage. A small insertion into a sorted buffer of the size of the cap is enough: with the default cap of 3, each accepted candidate moves at most two entries.

Another route is to rank all pairs in the system by length and hand the pool to the shortest ones globally. That answers a different question and costs far more, because every pair has to be held before any line is drawn. It would also change how the pool is shared between particles. I keep the outer order by slot, so a small pool can still run out before later particles get a turn, and the comment on the option says so.

CollectNearest does the selection. It skips the particle itself and any pair already flagged in connected in either direction, so a link drawn from one end is not drawn again from the other. The range test stays inclusive, as in the current scan, so a partner exactly at maxDistance still counts. Once the buffer is full, a candidate must be strictly closer than the last one kept. Together with the strict comparison in the shifting loop, that makes partners at equal distance keep slot order, which keeps the choice deterministic for a given buffer.

The number of partners to keep is the smaller of maxConnections and the pool entries still free. This matters at the end of the pool: if one line is left, the particle should get its single closest partner, and a limit of one gives exactly that. It also means the drawing loop cannot run past maxLineRenderers, so it needs no extra exit. The limit has to be at least one, which follows from the checks made before a particle is processed.

Both settings are public and can change while the scene runs, so I size the scratch buffers on demand instead of once at startup. They only grow. Within a frame the first particle sees the largest limit, because no pool entry has been used yet, so a change in the settings costs at most one allocation of each array and a steady state costs none. A very large maxConnections is harmless too, since the pool bounds the limit.

Drawing now happens from two places, and I do not want two copies of how a line is set up. The steps that enable the renderer, choose world or local space, set both points and apply the darker of the two colours move into DrawLine, and both paths call it. The order of those assignments stays as it is, and the slot-order path passes the same positions and colours it uses now. The note about reversed pairs remains beside the call in that path.

Each path still records its pair in connected and advances lineRenderersUsed itself. I leave that bookkeeping outside DrawLine because the counter is a local of the frame method and the slot-order loop also tracks its own connection count. The nearest-first path ends with a continue, so a particle never goes through both scans. The cap keeps its present meaning as well: it limits lines started from a particle and ignores those that earlier particles drew to it.

The cost is worth stating. In nearest-first mode the scan for a particle always goes through all live particles, since a closer partner may sit in the last slot, whereas the slot-order scan can probably stop once its cap is reached. Against that, it reads the current colour only for the partners it draws. For the particle counts an effect like this can sensibly handle, I consider the full scan acceptable for something that is opted into.

A test should place particles by hand and read the enabled renderers. The five-particle layout above pins the main difference, with the link from slot 0 to slot 4 present when the option is on and absent when it is off. A pool of one should yield only that link. Two partners at the same distance with a cap of one should yield the lower slot, and one just beyond maxDistance should get no line in either mode. Raising the cap between frames covers the buffer growth.

@@ -2,7 +2,8 @@
  * Draws lines between nearby particles of the attached ParticleSystem, using a fixed pool of
  * LineRenderer copies. Start picks the parent transform from the simulation space, fills the pool,
  * and sizes the particle buffer and pair matrix to maxParticles. LateUpdate then reads the live
- * particles, gives pool entries to close pairs in order, and hides whatever is left. The connected
+ * particles, gives pool entries to close pairs in order, and hides whatever is left. Partners of a
+ * particle are taken in slot order, or nearest first when preferNearest is set. The connected
  * matrix only holds scratch state and is cleared every frame.
  */
 using UnityEngine;
@@ -26,6 +27,18 @@
 		public float maxDistance = 0.5f;
 		public int maxConnections = 3;
 		public int maxLineRenderers = 6;
+		/// <summary>
+		/// When set, each particle connects to its closest partners instead of the first ones in
+		/// the particle buffer. Particles still take their turn at the line pool in slot order.
+		/// </summary>
+		public bool preferNearest = false;
+
+		/// <summary>
+		/// Scratch list of the partners chosen for one particle, nearest first, with their squared
+		/// distances at the same index. Only used when preferNearest is set.
+		/// </summary>
+		int[] nearestSlots;
+		float[] nearestSqrDistances;
 
 		Transform _transform;
 
@@ -71,6 +84,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the nearest buffers with the closest partners of particle i that are in range and
+		/// not yet connected to it, and returns how many were found, at most limit. Partners at
+		/// the same distance keep slot order.
+		/// </summary>
+		int CollectNearest(int i, int particleCount, float sqrMaxDistance, int limit) {
+			// The public limits can be raised at run time, so the buffers grow on demand.
+			if (nearestSlots == null || nearestSlots.Length < limit) {
+				nearestSlots = new int[limit];
+				nearestSqrDistances = new float[limit];
+			}
+
+			Vector3 position = particles[i].position;
+			int found = 0;
+			for (int j = 0; j < particleCount; j++) {
+				if (i == j || connected[i, j] || connected[j, i]) {
+					continue;
+				}
+
+				float sqrMagnitude = Vector3.SqrMagnitude(position - particles[j].position);
+				if (sqrMagnitude <= sqrMaxDistance && (found < limit || sqrMagnitude < nearestSqrDistances[limit - 1])) {
+					// A full buffer drops its last, farthest entry to make room.
+					if (found < limit) {
+						found++;
+					}
+					int k = found - 1;
+					while (k > 0 && nearestSqrDistances[k - 1] > sqrMagnitude) {
+						nearestSqrDistances[k] = nearestSqrDistances[k - 1];
+						nearestSlots[k] = nearestSlots[k - 1];
+						k--;
+					}
+					nearestSqrDistances[k] = sqrMagnitude;
+					nearestSlots[k] = j;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Shows the given pool entry as a line between two particles, in the darker of their
+		/// colours.
+		/// </summary>
+		void DrawLine(LineRenderer lineRenderer, ParticleSystemSimulationSpace simulationSpace, Vector3 start, Vector3 end, Color startColor, Color endColor) {
+			lineRenderer.enabled = true;
+			lineRenderer.useWorldSpace = (simulationSpace == ParticleSystemSimulationSpace.World);
+			lineRenderer.SetPosition(0, start);
+			lineRenderer.SetPosition(1, end);
+			lineRenderer.startColor = lineRenderer.endColor = Min(startColor, endColor);
+		}
+
 		void LateUpdate() {
 			int maxParticles = particleSystemMainModule.maxParticles;
 			int lineRenderersUsed = 0;
@@ -108,6 +171,21 @@
 
 					Vector3 position = particles[i].position;
 					Color startColor = particles[i].GetCurrentColor(particleSystem);
+
+					if (preferNearest) {
+						// Capping by the free pool entries as well gives the last lines to the
+						// closest partners.
+						int limit = Mathf.Min(maxConnections, maxLineRenderers - lineRenderersUsed);
+						int found = CollectNearest(i, particleCount, sqrMaxDistance, limit);
+						for (int k = 0; k < found; k++) {
+							int slot = nearestSlots[k];
+							DrawLine(lineRenderers[lineRenderersUsed], particleSystemSimulationSpace, position, particles[slot].position, startColor, particles[slot].GetCurrentColor(particleSystem));
+							connected[i, slot] = true;
+							lineRenderersUsed++;
+						}
+						continue;
+					}
+
 					int connections = 0;
 					// j scans every other particle, so maxConnections caps the lines started from
 					// i, while lines that earlier particles drew to i are not counted.
@@ -123,9 +201,6 @@
 						float sqrMagnitude = Vector3.SqrMagnitude(position - nearPosition);
 						Color endColor = particles[j].GetCurrentColor(particleSystem);
 						if (sqrMagnitude <= sqrMaxDistance) {
-							LineRenderer lineRenderer = lineRenderers[lineRenderersUsed];
-							lineRenderer.enabled = true;
-
 							// @note: this will not properly refresh the position and color of the lineRenderes if
 							// the startColor||position && endColor||position, are reversed during the LateUpdate.
 							// this means that if the lineRenderer was created using
@@ -133,10 +208,7 @@
 							// such values will not be updated during the next (reversed) iteration.
 							// the checking of this event is skipped for performances
 
-							lineRenderer.useWorldSpace = (particleSystemSimulationSpace == ParticleSystemSimulationSpace.World);
-							lineRenderer.SetPosition(0, position);
-							lineRenderer.SetPosition(1, nearPosition);
-							lineRenderer.startColor = lineRenderer.endColor = Min(startColor, endColor);
+							DrawLine(lineRenderers[lineRenderersUsed], particleSystemSimulationSpace, position, nearPosition, startColor, endColor);
 
 							connected[i, j] = true;
 
